Simplify how SharedLayoutRenderer positions what it draws. The icon, the title and the selection ring each work out the item's screen point and set the render target's translation on their own, so the same expression appears three times, and DrawItem mixes icon and title in one body with different exit rules. A change to how items are anchored has to be repeated consistently in every spot, or the parts drift apart. We want the anchor and the translation each defined once, and icon and title drawing readable separately. Nothing drawn on screen may change.

The repeated piece here is the anchor. The icon branch transforms a Point built from item.X and item.Y through scene.Matrix, the title does the same a few lines later, and the ring does it again under the name delta. Each result is then turned into a Vector2 and assigned to renderTarget.Transform through Matrix3x2.Translation. These are three copies of one decision, namely where a SharedLayout sits on screen, and nothing in the code says they have to agree.

DrawItem adds a second awkwardness. The icon sits inside an if block because a missing bitmap must not stop the title, while the title is guarded by an early return because nothing follows it. Both are correct, but a reader has to notice that order matters: someone who tidies the bitmap check into an early return, to match the title, silently loses the title for every item without a stored bitmap. Giving each part its own method removes that trap, since a return in one can no longer cut off the other.

So I compute the screen point once in DrawItem and hand it to one method for the icon and one for the title. The ring asks for the same point through the same small function. A second small function takes a screen point and sets the translation. Keeping the two apart is deliberate: the icon needs the anchor shifted by half the bitmap before it is applied, while the title and the ring use it as it stands. One function that did both would need an offset argument that two of its three callers leave at zero.

I consider setting the translation once for the whole item and drawing the bitmap into an offset rectangle instead. That would save one assignment, but it swaps the DrawBitmap call for another form and moves the half-size offset from the transform into a destination rectangle. Rounding and sampling could then differ slightly, and a tidy-up should not raise that question. Keeping the same DrawBitmap call under the same translation avoids it.

Take an item at X 100, Y 50 with a scene matrix that only scales by 2, and a 32 by 32 bitmap. Today the icon branch gets 200, 100 from the matrix, adds -16, -16 and translates to 184, 84; the title then transforms the same point again and translates to 200, 100. With the new lines the centre 200, 100 is computed once, the icon still translates to 184, 84 and the title to 200, 100. The addition still happens on the Point and Vector, before ToVector2, so the order of conversion is the same too.

Now take the same item with no bitmap under its key and a visible title. At present the if block is skipped and the title goes out at 200, 100. Afterwards the icon method returns early, DrawItem carries on, and the title lands in the same place. If the title is hidden or null as well, nothing is drawn in either version; the only difference is that the screen point is worked out without being used, which is one matrix multiplication and not worth a condition.

For the ring, the status check stays ahead of everything else, so an item that is neither selected nor under the mouse still leaves without touching the render target. The radius does not depend on the anchor and stays as it is: a 32 by 32 icon still gives about 27.6. I leave the two HasFlag tests alone, because merging them into a mask would depend on the values behind ItemStatuses, and that has nothing to do with positioning.

One property deserves a comment in the code. Assigning renderTarget.Transform replaces the previous value and does not multiply onto it. The title depends on this, because it runs right after the icon has moved the origin to its corner. If the shared function ever became cumulative, the title would shift with the icon, so I state the rule where the assignment now lives.

The signatures of DrawItem and DrawHandles do not move, and both map renderers create this class with a parameterless constructor, which is unaffected. A test, if the render target can be substituted, should pin down the translation in force at each draw call: corner for the bitmap, centre for the title and the ring. It should also cover a missing bitmap with a visible title, since that is the case this restructuring could most easily break.

@@ -35,16 +35,24 @@
 
 		private void DrawItem( RenderTarget renderTarget, IScene scene, SharedLayout item, MapResources resources )
 		{
+			var center = GetScreenCenter( scene, item );
+			DrawIcon( renderTarget, center, item, resources );
+			DrawTitle( renderTarget, center, item, resources );
+		}
+
+		private void DrawIcon( RenderTarget renderTarget, Point center, SharedLayout item, MapResources resources )
+		{
 			// The bitmap key comes from GetRenderBitmapId; when no bitmap is stored under that
 			// key, only the title is drawn.
 			var bitmap = resources.Bitmaps.GetValueOrDefault( GetRenderBitmapId( item, resources ) );
-			if (bitmap != null)
-			{
-				var p = scene.Matrix.Transform( new Point( item.X, item.Y ) ) + new Vector(-bitmap.Size.Width / 2, -bitmap.Size.Height / 2);
-				renderTarget.Transform = Matrix3x2.Translation( p.ToVector2() );
-				renderTarget.DrawBitmap( bitmap, 1.0f, BitmapInterpolationMode.Linear );
-			}
+			if (bitmap == null) return;
 
+			SetOrigin( renderTarget, center + new Vector( -bitmap.Size.Width / 2, -bitmap.Size.Height / 2 ) );
+			renderTarget.DrawBitmap( bitmap, 1.0f, BitmapInterpolationMode.Linear );
+		}
+
+		private void DrawTitle( RenderTarget renderTarget, Point center, SharedLayout item, MapResources resources )
+		{
 			// Only a null title is skipped. The text box spans x -100 to 100 around the center and
 			// begins half the icon height plus 10 below it, for example at 26 for a 32-high icon.
 			if (!item.IsTitleVisible || item.Title == null) return;
@@ -52,9 +60,21 @@
 			{
 				var textFormat = resources.MapItemTitleFormat;
 
-				renderTarget.Transform = Matrix3x2.Translation( scene.Matrix.Transform( new Point( item.X, item.Y ) ).ToVector2() );
+				SetOrigin( renderTarget, center );
 				renderTarget.DrawText( item.Title, textFormat, new RectangleF( -100, (float)(item.IconSize.Height / 2 + 10), 200, 60 ), brush );
 			}
+		}
+
+		// The screen point that the icon, the title and the ring are all placed around.
+		private static Point GetScreenCenter( IScene scene, SharedLayout item )
+		{
+			return scene.Matrix.Transform( new Point( item.X, item.Y ) );
+		}
+
+		// Replaces the current transform, so successive calls do not add up.
+		private static void SetOrigin( RenderTarget renderTarget, Point screenPoint )
+		{
+			renderTarget.Transform = Matrix3x2.Translation( screenPoint.ToVector2() );
 		}
 
 		private void DrawHandles( RenderTarget renderTarget, IScene scene, SharedLayout item, MapResources resources)
@@ -64,8 +84,7 @@
 			// The radius is half the icon diagonal plus 5, in screen pixels because the transform
 			// only translates: about 27.6 for a 32 by 32 icon.
 			var radius = new Vector( item.IconSize.Width, item.IconSize.Height ).Length / 2 + 5;
-			var delta = scene.Matrix.Transform( new Point( item.X, item.Y ) );
-			renderTarget.Transform = Matrix3x2.Translation( delta.ToVector2() );
+			SetOrigin( renderTarget, GetScreenCenter( scene, item ) );
 
 			var brush = GetHandleBrush( item.Status, resources );
 			renderTarget.DrawEllipse( new Ellipse( new Vector2( 0, 0 ), (float)radius, (float)radius ), brush, 3 );
